Asking the stream wrapper for a clone always fails with NotImplementedException, so a COM consumer that wants a second, independent read or write position over the same data cannot get one. Cloning should work for any wrapped stream that can seek. The clone starts at the current position and shares the bytes, and from then on neither moves the other's position when it reads, writes or seeks. Streams that cannot seek should keep failing as they do today. A wrapper that was not obtained by cloning must behave exactly as before, including where it leaves the caller's stream.

Clone in StreamWrapper does nothing but throw NotImplementedException. For a COM consumer that is a failed call, and there is no easy way around it: the IStream contract makes Clone the way to get a second seek pointer over the same bytes. A consumer that parses a header in one place while reading content from another has to juggle a single position by hand, or give up.

The reason it cannot be a one-line fix is where the position lives. Read, Write and Seek all go straight to _originalStream, and the only position involved is the one the .NET stream carries. If Clone simply returned another StreamWrapper over the same stream, the call would succeed but both objects would drag each other around, which is worse than an honest failure because the consumer would silently read the wrong bytes.

So a clone needs a position of its own. One option is to give every wrapper a private position and set the stream to it before each operation. That is symmetrical, but it changes the ordinary wrapper: today, if the owner of the stream moves it between calls, the wrapper carries on from the new place, and after a read the stream is left just past what was read. Code that creates these wrappers probably relies on one or the other, and I do not want to disturb it for a feature it never uses.

Another option is to copy the whole content into a fresh MemoryStream for the clone. That gives independent positions, but also independent bytes: a write through one would not show in the other, which breaks what IStream promises for a clone, and it is expensive for a large file. I rule that out.

What I settle on is asymmetry. The wrapper built by the public constructor keeps following the stream's own position, exactly as now. Only a clone remembers a position, and it borrows the stream for the length of one operation: it notes where the stream stands, moves it to the clone's position, does the work, records where that ended, and puts the stream back. The first wrapper and the owner of the stream never see the detour.

The borrowing goes into two small helpers, EnterPosition and LeavePosition, which do nothing unless _isClone is set. Read, Write and Seek call them around the single line that touches the stream. The second call sits in a finally block, because a failed read or write on a clone must not leave the shared stream parked at the clone's place. EnterPosition stays outside the try, so if it throws, for instance because the owner has already closed the stream, there is no attempt to restore a position that was never saved.

Take a MemoryStream holding the ten bytes 0 to 9. The first wrapper reads four bytes, so the stream stands at 4. Under the present lines, Clone now throws NotImplementedException and that is the end of it. Under the new lines it returns a wrapper whose position is 4. Reading three bytes through the clone yields 4, 5, 6, leaves the clone at 7 and returns the stream to 4, so a following two-byte read on the first wrapper yields 4 and 5, as if the clone did not exist.

Seek needs the same treatment, for relative moves above all. Continuing the example, a move of -2 with dwOrigin 1 on the clone must be counted from 7, not from wherever the first wrapper stands. Because the stream is at the clone's position when Seek runs, SeekOrigin.Current gives 5, and 5 is what goes to plibNewPosition. A move to before the start still throws from the stream, and the clone then keeps the position it had.

Cloning a clone has to start from that clone's position rather than the stream's, so Clone picks _clonePosition when _isClone is set and the stream's Position otherwise. For a stream that cannot seek, a separate position is impossible. There I keep NotImplementedException instead of switching to NotSupportedException, since a consumer that falls back on that failure today should get the same answer tomorrow.

SetSize acts on the shared bytes, so shortening through either object shortens both, and I leave its behaviour alone. It does raise one question: a clone may afterwards remember a position past the new end. With a MemoryStream a read from there simply returns 0 bytes, and IStream does not ask for the seek pointer to follow the size, so I leave the position where it is and say so in the summary.

Two limits are worth accepting openly. The move and restore are not atomic, so using a wrapper and its clone from several threads at once is unsafe; the shared stream offers no such guarantee by itself either. And a clone on a buffered file stream may lose some buffering because of the extra moves, a cost only clones pay. Lifetime does not change: a clone does not own the stream, so it stops working once the owner closes it.

A test should pin down the interleaved reads above, a write through the clone that the first wrapper can then read, and the relative seek. It should also check that the stream's Position is untouched after each clone operation, including one that throws, that a clone of a clone starts where its source stood, and that a non-seekable stream still gives NotImplementedException. Lastly, an ordinary wrapper should still follow a Position that the owner sets between two reads, since that is the behaviour the asymmetric design exists to protect.

@@ -2,7 +2,8 @@
  * Adapts any .NET Stream to the COM IStream interface by forwarding reads, writes, seeks, size
  * changes and size queries to the wrapped stream. That stream is fixed at construction and must
  * not be null. Unlike the memory-backed variant, SetSize is forwarded to SetLength. The wrapper
- * never closes or disposes the stream, so its lifetime stays with the caller.
+ * never closes or disposes the stream, so its lifetime stays with the caller. Clone hands out a
+ * second wrapper that shares the stream but keeps a position of its own.
  */
 namespace evrilix.ListLabel20
 {
@@ -16,6 +17,10 @@
     internal class StreamWrapper : IStream
     {
         private Stream _originalStream;
+
+        // Only a clone has its own position; any other wrapper follows the position of the stream.
+        private bool _isClone;
+        private long _clonePosition;
 
         /// <summary>
         /// A null stream throws ArgumentNullException, so every later call can use _originalStream
@@ -33,9 +38,23 @@
             }
         }
 
+        private StreamWrapper(Stream stream, long position)
+            : this(stream)
+        {
+            _isClone = true;
+            _clonePosition = position;
+        }
+
+        /// <summary>
+        /// The clone shares the bytes and starts at the current position, then moves independently.
+        /// A stream that cannot seek cannot serve two positions, so it is not supported here.
+        /// </summary>
         public void Clone(out IStream ppstm)
         {
-            throw new NotImplementedException();
+            if (!_originalStream.CanSeek)
+                throw new NotImplementedException();
+
+            ppstm = new StreamWrapper(_originalStream, _isClone ? _clonePosition : _originalStream.Position);
         }
 
         public void Commit(int grfCommitFlags)
@@ -57,7 +76,16 @@
         /// </summary>
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
-            int pcb = _originalStream.Read(pv, 0, cb);
+            int pcb;
+            long streamPosition = EnterPosition();
+            try
+            {
+                pcb = _originalStream.Read(pv, 0, cb);
+            }
+            finally
+            {
+                LeavePosition(streamPosition);
+            }
             if (pcbRead != IntPtr.Zero)
                 Marshal.WriteInt32(pcbRead, pcb);
         }
@@ -73,14 +101,23 @@
         /// </summary>
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
         {
-            long pos = _originalStream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            long pos;
+            long streamPosition = EnterPosition();
+            try
+            {
+                pos = _originalStream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            }
+            finally
+            {
+                LeavePosition(streamPosition);
+            }
             if (plibNewPosition != IntPtr.Zero)
                 Marshal.WriteInt64(plibNewPosition, pos);
         }
 
         /// <summary>
         /// A smaller size truncates the wrapped stream. Streams that cannot both seek and write
-        /// throw from SetLength.
+        /// throw from SetLength. The position of a clone stays as it is, even past the new end.
         /// </summary>
         public void SetSize(long libNewSize)
         {
@@ -103,9 +140,43 @@
         /// </summary>
         public void Write(byte[] pv, int cb, IntPtr pcbWritten)
         {
-            _originalStream.Write(pv, 0, cb);
+            long streamPosition = EnterPosition();
+            try
+            {
+                _originalStream.Write(pv, 0, cb);
+            }
+            finally
+            {
+                LeavePosition(streamPosition);
+            }
             if (pcbWritten != IntPtr.Zero)
                 Marshal.WriteInt32(pcbWritten, cb);
         }
+
+        /// <summary>
+        /// Moves the shared stream to the position of this clone and returns where it stood before.
+        /// Does nothing for a wrapper that is not a clone.
+        /// </summary>
+        private long EnterPosition()
+        {
+            if (!_isClone)
+                return 0;
+
+            long streamPosition = _originalStream.Position;
+            _originalStream.Position = _clonePosition;
+            return streamPosition;
+        }
+
+        /// <summary>
+        /// Remembers where this clone has got to and puts the shared stream back.
+        /// </summary>
+        private void LeavePosition(long streamPosition)
+        {
+            if (!_isClone)
+                return;
+
+            _clonePosition = _originalStream.Position;
+            _originalStream.Position = streamPosition;
+        }
     }
 }
